A skin that lacks one of our brush keys, or spells it differently, raises no error: the control quietly gets the Text brush, or Transparent. Skin authors can only notice by eye. We need a way to hand over a skin's resource dictionary and get back every key from the brush key class that it does not serve with a brush. The answer should come in a stable order, list a shared key once with all the properties that use it, and tell an absent entry from one of the wrong type. A null skin should be rejected. Existing key names and values must stay unchanged.

The class is a table of names: each property returns a fixed string that has to match a key in the skin's resources. Its own summary states the weakness plainly. A mismatch raises no error and yields the Text brush, or Transparent if Text is missing as well. So a wrong key in a skin looks like a design choice on screen, and nothing tells the author which key is at fault.

The cause is that the knowledge is split. This class knows which keys are expected, the skin knows which keys exist, and nothing here compares the two. The strings are reachable only one property at a time, so anyone who wants to verify a skin today has to copy the names out by hand, and that copy goes stale as soon as a property is added.

I could make the lookup itself fail loudly, but that is the wrong end. The fallback is documented behaviour, and running screens probably depend on it to survive an incomplete skin. It also reports only the keys that happen to be requested during a session. Some uses do not go through that helper at all: a palette passes BrushKeys.Transparent straight to SetResourceReference. A comparison over the whole table, asked for deliberately, catches everything at once and leaves rendering alone.

The comparison belongs in this class because the list of expected keys is this class. I add FindSkinGaps, which takes a ResourceDictionary and returns one SkinGap for each key that does not lead to a Brush. A tool, a debug start-up step or a unit test can call it, and no existing caller has to know about it.

For the list of keys I have two choices: a second, handwritten array, or reading the public static string properties through reflection. The array repeats every name and invites exactly the drift this feature is meant to expose. Reflection picks up a new property the moment it is declared. The cost is a little time per call, which is harmless for a check that runs rarely, so I do not store the result.

Reading the properties inside a method also avoids an initialisation trap. The values come from property initialisers, which run in textual order, so a static list built near the top of the class would read properties that are still null. A method that goes through the getters runs once the type is initialised and sees every value, wherever it stands in the file.

Shared keys need care. OpacityControl and Transparent both hold "Brush.Transparent", and DataWhite and TextHighlight both hold "Brush.TextHighlight". A plain walk over the properties would report the same hole twice and make the skin look worse than it is. I group by the key value, so a skin without "Brush.Transparent" gives a single entry whose Members are OpacityControl and Transparent. The author sees one thing to repair and both names it affects.

The odd names need no special case, provided I do not filter by prefix. The overlap_index properties hold values such as "overlap_index1.Foreground", and Black holds "BaseBrush.031"; neither starts with "Brush.". Selecting by property type includes them all. The new members do not disturb the selection either: the check is a method and SkinGap is a nested type, so neither is a public static string property of the class.

Absence is not the only fault. A skin can hold a Color under a key where a Brush is expected, and a test for the key alone would call that fine. I therefore read the value and test whether it is a Brush. If it is not, the entry carries the type that was found; if there is no value, FoundType is null and IsMissing is true. What the lookup helper does with a Color still has to be checked, but it is no brush either way.

Take a skin that defines every key except "overlap_index1.Foreground". Under the present code a request for overlap_index1 ends in the Text brush and nobody is told. With the new method the result has one entry: Key "overlap_index1.Foreground", Members containing only overlap_index1, FoundType null. If the same skin stores a Color there, the Key and Members are the same, but FoundType is Color and IsMissing is false. A complete skin gives an empty list.

The lookup uses the dictionary's indexer, which returns null for an unknown key and also searches merged dictionaries. That matters for skins assembled from several files. It does not climb to the application's resources, though. Black is the likely surprise: its entry sits under "BaseBrush." and may live in a base dictionary apart from the skin. Passing the skin alone would then report it, which is correct for that dictionary but misleading, so the comment on Black says to pass a dictionary that includes the base entries.

Order has to be deliberate, because reflection makes no promise about it. I sort the member names and then the keys with ordinal comparison, so two runs over the same skin give the same report and it can be compared as text. Ordinal order puts "BaseBrush.031" before the "Brush." keys and the lower-case overlap_index keys after them, independent of the machine's culture. A null skin throws ArgumentNullException, since an empty answer would wrongly read as a clean bill of health.

Several things around the method have to follow. The file needs imports for the collections, LINQ, reflection and the media namespace where Brush lives, plus System for Type and the exception. The class summary should point from the silent fallback to the check, since that is where a reader learns of the problem, and the remarks on shared and unprefixed keys should say how the check treats them. The private constructor stays, as the class still cannot be instantiated.

Tests can build a ResourceDictionary in memory. An empty one should yield every distinct key once, with "Brush.Transparent" naming both of its properties. One filled from the class's own string properties with a brush each should yield nothing, and so should one where those brushes sit in a merged dictionary. Replacing one brush with a Color should yield exactly that key with the found type. A null argument should throw. I would also assert the order of the keys, because a report that shuffles is hard to compare between skins.

@@ -1,4 +1,9 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Windows;
+using System.Windows.Media;
 
 namespace Weldalio.Sdk
 {
@@ -6,7 +11,8 @@
     /// These are resource key names for the skin's brushes, passed to SourceHelper.InquireBrush.
     /// Each value must match a key in the skin's resources exactly. A mismatch raises no error: it
     /// quietly yields the Text brush, or Transparent if that is also missing. The values are
-    /// get-only and fixed for the life of the process.
+    /// get-only and fixed for the life of the process. FindSkinGaps names the keys for which a
+    /// given skin holds no brush.
     /// </summary>
     public sealed class BrushKeys
     {
@@ -16,6 +22,41 @@
         private BrushKeys() { }
 
         /// <summary>
+        /// One resource key that a skin does not serve with a Brush, as found by FindSkinGaps.
+        /// </summary>
+        public sealed class SkinGap
+        {
+            internal SkinGap(string key, IReadOnlyList<string> members, Type foundType)
+            {
+                Key = key;
+                Members = members;
+                FoundType = foundType;
+            }
+
+            /// <summary>
+            /// The resource key that was looked up in the skin.
+            /// </summary>
+            public string Key { get; }
+
+            /// <summary>
+            /// The names of the BrushKeys properties that hold this key, in ordinal order. There is
+            /// more than one when properties share a key.
+            /// </summary>
+            public IReadOnlyList<string> Members { get; }
+
+            /// <summary>
+            /// The type of the value found under the key when that value is not a Brush, or null
+            /// when the skin has no value there.
+            /// </summary>
+            public Type FoundType { get; }
+
+            /// <summary>
+            /// True when the skin has no value under the key, false when the value has a wrong type.
+            /// </summary>
+            public bool IsMissing => FoundType == null;
+        }
+
+        /// <summary>
         /// 窗口标题文字
         /// </summary>
         public static string WindowTitle { get; } = "Brush.WindowTitle";
@@ -193,6 +234,7 @@
         /// <summary>
         /// This shares the key "Brush.Transparent" with Transparent, so both always resolve to the
         /// same brush. DataWhite and TextHighlight likewise share "Brush.TextHighlight".
+        /// FindSkinGaps reports a shared key once and names every property that holds it.
         /// </summary>
         public static string OpacityControl { get; } = "Brush.Transparent";
 
@@ -203,7 +245,8 @@
 
         /// <summary>
         /// These keys lack the "Brush." prefix and end in ".Foreground", so skins must define them
-        /// under exactly these names.
+        /// under exactly these names. FindSkinGaps checks them like any other key, whatever the
+        /// prefix.
         /// </summary>
         public static string overlap_index1 { get; } = "overlap_index1.Foreground";
         public static string overlap_index2 { get; } = "overlap_index2.Foreground";
@@ -277,8 +320,51 @@
 
         /// <summary>
         /// Unlike the other keys, this one points at a "BaseBrush." entry, not a "Brush." key.
+        /// FindSkinGaps reports it unless the dictionary it is given includes the base entries.
         /// </summary>
         public static string Black { get; } = "BaseBrush.031";
+
+        /// <summary>
+        /// Lists the keys of this class that the skin does not serve with a Brush, in ordinal order
+        /// of the key. The skin's merged dictionaries are searched too, but not the application's
+        /// resources. An empty list means that every key leads to a Brush. Call it on the thread
+        /// that owns the skin, since reading a resource may create it.
+        /// </summary>
+        public static IReadOnlyList<SkinGap> FindSkinGaps(ResourceDictionary skin)
+        {
+            if (skin == null)
+            {
+                throw new ArgumentNullException(nameof(skin));
+            }
+
+            var gaps = new List<SkinGap>();
+            foreach (var members in MembersByKey())
+            {
+                object value = skin[members.Key];
+                if (value is Brush)
+                {
+                    continue;
+                }
+
+                gaps.Add(new SkinGap(members.Key, members.ToArray(), value?.GetType()));
+            }
+
+            return gaps;
+        }
+
+        /// <summary>
+        /// Groups the names of the public string properties by the key they hold. Reading them by
+        /// reflection means that a newly declared key is covered without a second list to maintain.
+        /// </summary>
+        private static IEnumerable<IGrouping<string, string>> MembersByKey()
+        {
+            return typeof(BrushKeys)
+                .GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(p => p.PropertyType == typeof(string))
+                .OrderBy(p => p.Name, StringComparer.Ordinal)
+                .GroupBy(p => (string)p.GetValue(null), p => p.Name, StringComparer.Ordinal)
+                .OrderBy(g => g.Key, StringComparer.Ordinal);
+        }
 
     }
 }
